In the seven-card room list, the search box and the sort header work against each other. Typing in the box puts the rooms back in server order while the header still marks a sort column. A refresh or a change of room type brings every room back although the box still holds text. Players are then looking at a list that contradicts its own controls. The list should always match both the typed text and the marked column and direction, including when either is set before the first rooms arrive. Rooms with equal names should keep a fixed order by room id.

The page keeps two lists: mRoomAllLst holds what the server sent and mRoomCatchLst holds what is drawn. Three things write to the second one, and each does so in its own way. A reply copies every room into it, a search replaces it with a filter result, and a sort click reorders whatever it holds at that moment. None of them takes the others into account, and that is the whole cause of the trouble.

SearchRoomId is the clearest case. It selects from mRoomAllLst the rooms whose id ends with the input and assigns the result straight to mRoomCatchLst. The order is therefore the server's, and the comment there says so: an earlier sort is not reapplied. Nothing in that method touches the header icons, CurSortIndex or CurSortType, so the yellow icon goes on claiming an order the rows no longer have.

The reply path has the opposite gap. ShowRoomData creates an empty mRoomCatchLst and fills it from mRoomAllLst through IndexCatchData with no condition at all. The parameterless UpdateSortShow then sorts that list, so the sort survives a reply but the search does not. The text in mSearchInput is never consulted, and the content height is set for the full room count.

Take three rooms in server order: 112 with Royal 5, 205 with Royal 7 and 3012 with Royal 9, with column 2 active and CurSortType 1. The sorted list is 3012, 205, 112. Typing "12" today gives 112 then 3012, because the filter walks the server order. Under the new lines the same input gives 3012 then 112, since the filtered rooms are sorted on Royal before they are drawn.

Now let a refresh arrive with "12" still in the box and the same three rooms in it. Today the list becomes 3012, 205, 112 and the content is three rows high, even though 205 does not end in "12". With the new lines it is 3012, 112 and two rows high. The box, the header and the rows then agree without the player having to retype anything.

The smallest fix would be to sort again inside SearchRoomId and filter again inside ShowRoomData. I decide against it because it keeps three writers that must each remember what the other two do, and that is exactly how the present gaps come about. I prefer to treat the displayed list as something derived: one method, RebuildRoomList, takes mRoomAllLst, applies the search text and the sort state, sets the content height and asks for a full redraw. Replies, searches and sort clicks then only change their own input and call it.

For the search text I read mSearchInput.text and do not keep a copy in a new field. The box is what the player sees, so it should be the one record of what is being searched, and a copy could drift from it. The sort state already has its fields, CurSortIndex and CurSortType, and these now drive the sort directly. That does mean the click handler must store both before it rebuilds, whereas today it sorts first and stores afterwards.

SortRoomListByType takes a button name today and compares it with the names of mSortButton positions 0 to 5 inside every single comparison. Since the rebuild starts from an index, passing a name would only mean turning the index into a name and back. I let it take the column index and move the per-column rule into a small comparison helper. The direction stays as it is: with isAsc true the larger value comes first, so Royal 9 precedes 5, and with false the smaller one does. A column outside 0 to 5 still logs "error sort" and compares equal.

One detail of the order does change. The name column returns a plain name comparison, with no fallback for equal names, while the four count columns fall back to RoomID. List.Sort is not stable, so rooms with equal names have no promised order, and once the list is sorted again on each keystroke they could visibly swap places. Giving the name column the same fallback, in the same direction as the sort, settles that.

Early input needs a decision too. Before any reply mRoomAllLst is null, so a search would throw in the query, and a sort click would throw on mRoomCatchLst before CurSortIndex is stored. RebuildRoomList returns early in that state. The text stays in the box and the column stays in the fields, so the first reply picks up both. The parameterless UpdateSortShow also stops sorting and only paints the icons, which means a reply without a room list no longer reaches a Sort call on a missing list.

Drawing needs the same care as the data. The redraw flag isSortRefreash makes Update call RefreshCatchItem once in place of the incremental UpdateCatchItem. A changed filter can move a room that is still shown to another row, so the full redraw is the right one for every rebuild, not only for sorts. SearchRoomId hides all rows and redraws at once today; now the redraw waits for the next Update, which is at most a brief delay and also folds several changes in one frame into a single pass.

The content height moves into the rebuild as well, since it depends only on the number of displayed rooms. The present guard joins the two object checks with ||, although the line inside uses both objects, so I use && there. A player who has scrolled far down and then narrows the list may be left past its end; the search already shrinks the content today, and the scroll view probably pulls the content back, but that still has to be checked on the page itself.

Nothing visible from outside the class changes shape. The lobby looks this component up for game "6" and the row item holds and returns RoomCatchData values, so the struct and the public methods keep their form. IndexCatchData goes because its one job was the unconditional copy. Several comments need to follow: the file header, the notes on the displayed list, the redraw flag and CurSortIndex, and the ones in Update and the reply handler that credit sorting alone.

A test should pin the combinations and not the single actions. With the three rooms above it should check that a search keeps the Royal order, that a new reply with "12" in the box leaves out 205, and that clearing the box brings all three back still sorted. It should also set a column and some text before the first reply and expect both to hold when the rooms arrive. Finally, two rooms with equal names should come out in room id order, reversed when the direction is reversed.

@@ -2,9 +2,11 @@
  * Shows a scrollable lobby list of rooms for one game, fed by server room-list events and redrawn
  * from a small fixed pool of row items. OpenRoomPage sends the requests and subscribes;
  * OnEvent_HandleRoomType hands each reply to ShowRoomData. ShowRoomData rebuilds the full list and
- * the displayed list, and sets which room-type buttons are visible. Sort buttons and the search
- * box reorder or filter the displayed list in place. Update then either moves pool items to the
- * rows in view each frame or, once after a sort, clears and re-lays every row. Room-type buttons
+ * the displayed list, and sets which room-type buttons are visible. The displayed list is always
+ * derived from the full list by RebuildRoomList, which applies the search text and the active sort
+ * column together; replies, searches and sort clicks all go through it. Update then either moves
+ * pool items to the rows in view each frame or, once after a rebuild, clears and re-lays every
+ * row. Room-type buttons
  * map their index i to server room type i + 2.
  */
 using UnityEngine;
@@ -86,7 +88,8 @@
     //可以隐藏房间选择的按钮，起始索引
     private int HideTypeButton = 2;
     /// <summary>
-    /// Rooms currently shown, in display order: all rooms, or the search result, after any sort.
+    /// Rooms currently shown, in display order: the rooms of mRoomAllLst that match the search box,
+    /// sorted by the active column. Only RebuildRoomList fills it.
     /// </summary>
     private List<RoomCatchData> mRoomCatchLst;
     /// <summary>
@@ -95,15 +98,15 @@
     private List<RoomCatchData> mRoomAllLst;
     private List<string> historyStrLst;
     /// <summary>
-    /// Set by sorting so that the next Update does one full RefreshCatchItem instead of the
+    /// Set by RebuildRoomList so that the next Update does one full RefreshCatchItem instead of the
     /// incremental UpdateCatchItem.
     /// </summary>
     private bool isSortRefreash = false;
 
     int CurRoomIndex = 0;
     /// <summary>
-    /// Index into mSortButton of the active sort column, reapplied by UpdateSortShow() after each
-    /// new room list.
+    /// Index into mSortButton of the active sort column, applied by RebuildRoomList after each new
+    /// room list, search or sort click.
     /// </summary>
     private int CurSortIndex;
     /// <summary>
@@ -257,7 +260,7 @@
 
         //Just show room data
         ShowRoomData(pbData);
-        // Reapplies the stored sort column and direction to the new list and flags a full redraw.
+        // Paints the header icons for the stored sort column; the new list is already sorted by it.
         UpdateSortShow();
         // Highlights the button whose name equals the room type minus 2, so room type 4 selects
         // the button named "4".
@@ -508,11 +511,36 @@
     }
 
     /// <summary>
-    /// Used with ForEach to copy every room from the full list into the displayed list.
-    /// </summary>
-    private void IndexCatchData(RoomCatchData data)
-    {
-        mRoomCatchLst.Add(data);
+    /// Rebuilds the displayed list from the full list: the rooms that match the search box, in the
+    /// order of the active sort column. Server replies, searches and sort clicks all end here, so
+    /// none of them can undo what another one has set.
+    /// </summary>
+    private void RebuildRoomList()
+    {
+        // Before the first reply there is nothing to show. The search text and the sort column stay
+        // where they are and take effect when the rooms arrive.
+        if (mRoomAllLst == null)
+        {
+            return;
+        }
+
+        // Matches rooms whose id ends with the typed text, so "12" keeps 112 and 3012. Empty text
+        // keeps every room, because every string ends with "".
+        string searchText = mSearchInput.text;
+        var newArr = from a in mRoomAllLst where a.RoomID.ToString().EndsWith(searchText) select a;
+        mRoomCatchLst = newArr.ToList();
+        SortRoomListByType(CurSortIndex, CurSortType == 1);
+
+        if (mTableRootObj != null && mTableItemObj != null)
+        {
+            // Content height is row height times the number of displayed rooms, which sets the
+            // scroll range.
+            Vector2 itemSize = mTableItemObj.GetComponent<RectTransform>().sizeDelta;
+            mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(itemSize.x, itemSize.y * mRoomCatchLst.Count);
+        }
+
+        // A room that is still shown may now belong to another row, so every row is laid out again.
+        isSortRefreash = true;
     }
     #region unity
     /// <summary>
@@ -575,15 +603,15 @@
     void Update()
     {
         // Each frame does either the incremental pass or the one full re-layout requested by a
-        // sort, never both.
+        // rebuilt list, never both.
         if (!isSortRefreash)
         {
             UpdateCatchItem();
         }
         else
         {
-            // The flag is cleared before the redraw, so a sort during the redraw schedules a new
-            // one.
+            // The flag is cleared before the redraw, so a rebuild during the redraw schedules a
+            // new one.
             isSortRefreash = false;
             RefreshCatchItem();
         }
@@ -653,21 +681,8 @@
     /// <param name="input"></param>
     private void SearchRoomId(String input)
     {
-        // Matches rooms whose id ends with the typed text, so "12" keeps 112 and 3012. Empty input
-        // keeps every room, because every string ends with "".
-        var newArr = from a in mRoomAllLst where a.RoomID.ToString().EndsWith(input) select a;
-        List<RoomCatchData> enable_room_items = newArr.ToList();
-        // The displayed list is replaced with the filter result in server order; any earlier sort
-        // is not reapplied.
-        mRoomCatchLst = enable_room_items;
-        mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x, mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
-
-        // All rows are hidden so that UpdateCatchItem redraws the filtered rows from scratch.
-        for (int i = 0; i < mItemCatch.Length; i++)
-        {
-            mItemCatch[i].gameObject.SetActive(false);
-        }
-        UpdateCatchItem();
+        // The box already holds the new text when this runs, and the rebuild reads it from there.
+        RebuildRoomList();
     }
     #endregion
 
@@ -763,12 +778,10 @@
 
     #region 排序
     /// <summary>
-    /// 按当前排序状态刷新排序按钮与列表
+    /// 按当前排序状态刷新排序按钮
     /// </summary>
     private void UpdateSortShow()
     {
-        // Flags the full redraw even when no sort column matches.
-        isSortRefreash = true;
         for (int i = 0; i < mSortButton.Length; i++)
         {
             if (mSortButton[i] != null)
@@ -785,9 +798,6 @@
                     {
                         Icon.rectTransform.localRotation = new Quaternion(0, 0, 1, 0);
                     }
-                    // Sorting happens inside the loop, so only the button at CurSortIndex triggers
-                    // a sort.
-                    SortRoomListByType(mSortButton[i].name, CurSortType == 1);
                 }
             }
         }
@@ -810,11 +820,10 @@
                 // z value then drives both the sort direction and CurSortType.
                 Icon.rectTransform.localRotation = new Quaternion(0, 0, Icon.rectTransform.localRotation.z == 1 ? 0 : 1, 0);
                 Icon.color = Color.yellow;
-                SortRoomListByType(inputName, Icon.rectTransform.localRotation.z == 1);
-
-                isSortRefreash = true;
+                // The column and direction are stored first, because the rebuild sorts by them.
                 CurSortIndex = i;
                 CurSortType = Icon.rectTransform.localRotation.z == 1?1:0;
+                RebuildRoomList();
             }
             else
             {
@@ -828,63 +837,52 @@
     /// </summary>
     /// <param name="type">表头中的按钮顺序</param>
     /// <param name="isAsc"></param>
-    private void SortRoomListByType(string type, bool isAsc)
-    {
-        // The column is chosen by comparing the name against the buttons at positions 0 to 5, so
-        // at least six sort buttons are needed. A name matching none logs an error and compares
-        // equal.
+    private void SortRoomListByType(int type, bool isAsc)
+    {
         mRoomCatchLst.Sort(delegate (RoomCatchData dataOne, RoomCatchData dataTwo)
         {
-            // isAsc only swaps which argument is called one and two. With isAsc true each branch
-            // returns dataTwo compared to dataOne, so Royal 9 sorts before 5. With isAsc false the
-            // order reverses.
-            RoomCatchData one = isAsc ? dataOne : dataTwo;
-            RoomCatchData two = isAsc ? dataTwo : dataOne;
-            if (type == mSortButton[0].name)    //房间排序
-            {
-                return two.RoomID.CompareTo(one.RoomID);
-            }
-            else if (type == mSortButton[1].name)   //房间倍率排序
-            {
-                return two.Name.CompareTo(one.Name);
-            }
-            else if (type == mSortButton[2].name)//royal
-            {
-                // Equal counts fall back to room id in the same direction, giving ties a fixed
-                // order.
-                if (two.Royal == one.Royal)
-                {
-                    return two.RoomID.CompareTo(one.RoomID);
-                }
-                return two.Royal.CompareTo(one.Royal);
-            }
-            else if (type == mSortButton[3].name)// 5k
-            {
-                if (two.k5 == one.k5)
-                {
-                    return two.RoomID.CompareTo(one.RoomID);
-                }
-                return two.k5.CompareTo(one.k5);
-            }
-            else if (type == mSortButton[4].name)// str
-            {
-                if (two.str == one.str)
-                {
-                    return two.RoomID.CompareTo(one.RoomID);
-                }
-                return two.str.CompareTo(one.str);
-            }
-            else if (type == mSortButton[5].name)// 4k
-            {
-                if (two.k4 == one.k4)
-                {
-                    return two.RoomID.CompareTo(one.RoomID);
-                }
-                return two.k4.CompareTo(one.k4);
-            }
-            Debug.LogError("error sort");
-            return 0;
+            // isAsc only swaps the two arguments. With isAsc true the larger value comes first, so
+            // Royal 9 sorts before 5. With isAsc false the order reverses.
+            return isAsc ? CompareRoomByType(dataTwo, dataOne, type) : CompareRoomByType(dataOne, dataTwo, type);
         });
+    }
+
+    /// <summary>
+    /// Compares two rooms on one sort column, the smaller value first.
+    /// </summary>
+    /// <param name="one"></param>
+    /// <param name="two"></param>
+    /// <param name="type">表头中的按钮顺序</param>
+    private static int CompareRoomByType(RoomCatchData one, RoomCatchData two, int type)
+    {
+        int result = 0;
+        switch (type)
+        {
+            case 0: //房间排序
+                // The room id comparison below decides.
+                break;
+            case 1: //房间倍率排序
+                result = one.Name.CompareTo(two.Name);
+                break;
+            case 2: //royal
+                result = one.Royal.CompareTo(two.Royal);
+                break;
+            case 3: // 5k
+                result = one.k5.CompareTo(two.k5);
+                break;
+            case 4: // str
+                result = one.str.CompareTo(two.str);
+                break;
+            case 5: // 4k
+                result = one.k4.CompareTo(two.k4);
+                break;
+            default:
+                Debug.LogError("error sort");
+                return 0;
+        }
+        // Equal values fall back to room id in the same direction. List.Sort is not stable, so
+        // without this, tied rooms could change places each time the list is rebuilt.
+        return result != 0 ? result : one.RoomID.CompareTo(two.RoomID);
     }
     #endregion
 
@@ -942,7 +940,6 @@
         }
         //刷新房间列表
         mRoomAllLst = new List<RoomCatchData>();
-        mRoomCatchLst = new List<RoomCatchData>();
         for (int i = 0; i < pbData.roomList.Length; i++)
         {
             mRoomAllLst.Add(new RoomCatchData() {
@@ -956,14 +953,8 @@
                 HisYesterday = pbData.roomList[i].hisYesterday
             });
         }
-        mRoomAllLst.ForEach(IndexCatchData);
-        if (mTableRootObj != null || mTableItemObj != null)
-        {
-            // Content height is row height times the number of displayed rooms, which sets the
-            // scroll range.
-            mTableRootObj.GetComponent<RectTransform>().sizeDelta = new Vector2(mTableItemObj.GetComponent<RectTransform>().sizeDelta.x, mTableItemObj.GetComponent<RectTransform>().sizeDelta.y * mRoomCatchLst.Count);
-        }
-        UpdateCatchItem();
+        // Text still in the search box and the active sort column apply to the new rooms as well.
+        RebuildRoomList();
         // The row template's parent is stretched to fill its own parent.
         mTableItemObj.transform.parent.GetComponent<RectTransform>().anchorMin = Vector2.zero;
         mTableItemObj.transform.parent.GetComponent<RectTransform>().anchorMax = Vector2.one;
